When importing a movie fails partway through rebuilding its stream descriptors, the root object is left damaged. The chunk size and the playable flag already describe the new movie, while the old video and audio descriptors are gone and only some of the new ones, or none, are in place. The recorded languages and bit rates go with them. An import that throws should leave the chunk size, flag and both stream lists as they were. Successful imports must give the same result as today, and a chunk that does not parse must still empty both lists.

ApplyImportedMovie writes ChunkSize and HasAssetFrameInfo first and only then calls Populate. Populate in turn clears both stream lists before it has built a single replacement, and each finished descriptor goes straight into the live list. So the root is changed in several steps, with all the work that can fail sitting between them. Anything thrown in that stretch leaves the object in a state that matches neither the old movie nor the new one.

Failure there is a real possibility. The comment on the chunk size already says that Convert.ChangeType throws OverflowException when a value does not fit, and filling descriptors from track data probably relies on the same sort of conversion for sizes and offsets. The chunk size itself is safe today, because its conversion finishes before the first assignment. The descriptors have no such protection. The loss is also lasting: language and bit rate are recorded from the existing streams on entry, so once the lists are empty a second attempt on the same object has nothing left to record.

Take a root with one video stream and one audio stream whose language is "eng", and a movie that parses with one track of each, where building the audio descriptor throws. Under the present lines ChunkSize holds the new length, HasAssetFrameInfo is true if the video track has frames, VideoStreams holds the new video descriptor and AudioStreams is empty. If the video descriptor throws instead, both lists are empty. With the new order, both cases leave the old length, the old flag, the old video stream and the "eng" audio stream. When nothing throws, both versions end with one new descriptor in each list.

The cure is to do everything that can fail before touching the root. Populate gathers the finished descriptors in two local lists and swaps them into the live ones only after both loops are done. ApplyImportedMovie converts the chunk length first, then runs Populate, then assigns the two properties. The swap is the same clear-and-refill for video and audio, so it goes into a small helper, ReplaceStreams.

I considered a try/catch that puts the old contents back. That needs copies of both lists and both properties, and the restore path would run only in the rare case, where mistakes go unnoticed. Assigning freshly built collections to the root is no better, since the code only reads VideoStreams and AudioStreams from it and those properties may well have no setter. Refilling the same instances keeps any reference held elsewhere valid.

The null case must not change. When the chunk does not parse as WebM, emptying both lists is the intended outcome and not a failure, so the clearing moves inside that branch, ahead of the warning and the return. The element type is read from the list's generic argument, not from its contents, so it makes no difference that the old streams are still present at that point. A movie with no audio tracks still ends with an empty audio list, because the swap clears before it adds.

One thing does differ on a successful import: ChunkSize and HasAssetFrameInfo are now assigned after the stream lists are filled, not before. The end state is the same, and it would matter only to something watching the individual property writes, which I think is unlikely. The movie importer passes its movie object together with the data length and goes on calling the method in the same way. Whether it drops that object after an exception still has to be checked, but the method should not depend on that. The exception itself passes through unchanged.

A test should use a root with filled lists and an audio entry type that makes the build throw, for example an Offset property too narrow for the frame offset. It should assert that the exception escapes and that ChunkSize, HasAssetFrameInfo and the original descriptor instances are all still there. Two more cases are worth pinning: a null movie empties both lists, and a good movie replaces the contents in track order within the same list instances.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds a root object's video and audio stream descriptor lists from parsed WebM track data,
- * using `dynamic` access and reflection by property name. ApplyImportedMovie stores the chunk size
- * and whether any video track has frames, then calls Populate. Populate first records each
+ * using `dynamic` access and reflection by property name. ApplyImportedMovie calls Populate, then
+ * stores the chunk size and whether any video track has frames. Populate first records each
  * existing stream's bit rate, plus each audio stream's language and whether its first frame
- * started after zero, and then clears both lists. It then builds one new descriptor per WebM track
- * and reuses the recorded values by list index. SetProp and SetEnum skip a property the type
- * lacks, but every descriptor must expose FrameInfos.
+ * started after zero. It then builds one new descriptor per WebM track, reusing the recorded
+ * values by list index, and replaces the contents of both lists only once every descriptor is
+ * complete, so an import that throws leaves the root as it was. SetProp and SetEnum skip a
+ * property the type lacks, but every descriptor must expose FrameInfos.
  */
 using System.Collections;
 using System.Globalization;
@@ -26,11 +27,14 @@
         // The long is converted to the runtime type of the current ChunkSize value, so the
         // property may be any numeric type; Convert.ChangeType throws OverflowException if the
         // length does not fit.
-        root.ChunkSize = Convert.ChangeType(chunkLength, root.ChunkSize.GetType());
+        dynamic chunkSize = Convert.ChangeType(chunkLength, root.ChunkSize.GetType());
+
+        // Populate runs even when webm is null, so the stream lists are still emptied. It can
+        // throw, so the root's own properties are assigned only after it has succeeded.
+        Populate(rootInstance, webm, fallbackFps);
+
+        root.ChunkSize = chunkSize;
         root.HasAssetFrameInfo = playable;
-
-        // Populate runs even when webm is null, so the stream lists are still emptied.
-        Populate(rootInstance, webm, fallbackFps);
     }
 
     public static void Populate(object rootInstance, WebmMovieInfo? webm, float fallbackFps)
@@ -63,16 +67,20 @@
             object existing = videoStreams[i]!;
             videoBitRate[i] = Convert.ToDouble(existing.GetType().GetProperty("BitRate")?.GetValue(existing) ?? 0, CultureInfo.InvariantCulture);
         }
-        // The lists are cleared before the null check, so a chunk that failed to parse leaves both
-        // lists empty.
-        videoStreams.Clear();
-        audioStreams.Clear();
 
         if (webm is null)
         {
+            // A chunk that failed to parse leaves both lists empty.
+            videoStreams.Clear();
+            audioStreams.Clear();
             Log.Warning("MovieTexture2 import: produced chunk did not parse as WebM; stream descriptors left empty.");
             return;
         }
+
+        // Finished descriptors are gathered here first; the root's lists stay untouched until
+        // every track has been converted.
+        var newVideoStreams = new List<object>(webm.VideoTracks.Count);
+        var newAudioStreams = new List<object>(webm.AudioTracks.Count);
 
         // The descriptor type is taken from the list's generic argument, so the list must be a
         // constructed generic collection.
@@ -104,7 +112,7 @@
             SetEnum(descriptor, "type", i == 0 ? "VideoStreamType_MainVideo" : "VideoStreamType_Alpha");
 
             AddFrameInfos(descriptor, track.Frames);
-            videoStreams.Add(descriptor);
+            newVideoStreams.Add(descriptor);
         }
 
         Type audioStreamType = audioStreams.GetType().GetGenericArguments()[0];
@@ -131,7 +139,23 @@
             // GetRange(1, Count - 1) cannot fail here because the flag requires at least one
             // frame.
             AddFrameInfos(descriptor, skipLeadSilence ? track.Frames.GetRange(1, track.Frames.Count - 1) : track.Frames);
-            audioStreams.Add(descriptor);
+            newAudioStreams.Add(descriptor);
+        }
+
+        ReplaceStreams(videoStreams, newVideoStreams);
+        ReplaceStreams(audioStreams, newAudioStreams);
+    }
+
+    /// <summary>
+    /// Swaps the contents of a stream list for the finished descriptors, in track order. The list
+    /// instance itself is kept.
+    /// </summary>
+    private static void ReplaceStreams(IList streams, List<object> descriptors)
+    {
+        streams.Clear();
+        foreach (object descriptor in descriptors)
+        {
+            streams.Add(descriptor);
         }
     }
 
